Beams that are still charging are drawn at one fixed faint opacity until they fire. In a crowded fight a faint shape that never changes is easy to overlook, so the warning does not do its job well. Please make charging beams pulse smoothly, about once every half second. They should never be fainter than they are today and should always stay clearly dimmer than a beam that is firing. The pulse should hold still while the stage is paused, and begin from its faint end whenever a new round of charging starts. Firing beams must look as they do now.

In the Beam case of DoUpdate, each attack becomes one particle whose alpha depends only on attack.IsBeamActive: 1.0 when the beam is active and 0.325 when it is not. A charging beam therefore has exactly the same opacity on every frame until it fires. The only cue the player gets is a faint static shape, and the moment it matters most is when the screen is full of other projectiles. The cause is simply that the warning alpha is a literal with no notion of time, so what I need is a small amount of state that moves from frame to frame.

I keep 0.325 as the low end, because nobody asked for the warning to become fainter and that value is already what players see. For the high end I choose 0.65, twice the low end and still well short of the 1.0 of a firing beam. That gap matters: if the pulse peaked near full opacity, a charging beam could be mistaken for a live one. A cosine curve between the two gives a smooth swell without the harshness of switching between two values, and it starts at the low end, so a warning appears just as it does today and then brightens.

For time I count updates rather than read a clock. The class comes with a DoUpdate that rebuilds the particles each frame, and a counter there is enough. I set the cycle to 30 updates, which is half a second if the game runs at the usual 60 updates per second; it probably does, but that is worth checking. An elapsed-time source would be more exact if the rate varies, yet I would have to assume how the framework exposes it, and a slight drift in a visual cue does no harm.

The alternative is to give every attack its own phase, starting when that attack begins to charge. That needs a charge age on EnemyAttack, or a lookup from attack to start frame kept here, and both are heavy for a blink. One shared phase has a visible consequence that I accept: a beam that begins to charge while others are already charging joins the pulse wherever it happens to be. Beams warning together then flash in unison, which I think reads better than scattered flicker.

The existing laserReadyCount tells me when to run the pulse. It goes up for every inactive beam, even one that finds no free slot under LASER_LIMIT, so it truly answers whether anything is charging. After the loop, a count of zero sends the pulse frame back to 0; otherwise it advances by one and wraps, unless stage.IsPaused is true. The laser loop just below already consults the same property, so a paused stage treats sound and pulse alike. Advancing after the loop also means that every beam in a given update is drawn with the same alpha, and that the first update of a round uses frame 0.

Take a beam that starts charging when nothing else is. Today its alpha is 0.325 on the first update, 0.325 ten updates later and 0.325 fifteen updates later. With the pulse, frame 0 gives 0.325, frame 10 gives 0.56875 because the cosine is -0.5 and three quarters of the range is covered, and frame 15 gives the peak of 0.65. Frame 29 is followed by frame 0, so the curve closes without a jump. A beam with IsBeamActive true gets 1.0 in all of these updates, before and after.

Position, the size of 80 and the rotation of the particle do not depend on the pulse, and neither do the particle counts. StageScene builds the item from a stage and later disposes of it, and neither call needs to differ. The comment above the Beam case states the fixed 0.325, so it has to describe the pulse instead.

A test should pin the alpha at frames 0, 10 and 15, and confirm that it stays within 0.325 and 0.65 over a whole cycle. It should also check that repeated updates on a paused stage leave the alpha where it was, that an update with no charging beam makes the next warning start at 0.325, and that an active beam stays at 1.0 while others pulse around it.

@@ -44,6 +44,16 @@
         /// Caps the muzzle flashes that CheckBeams adds per frame.
         /// </summary>
         private const int BEAMSHOOT_LIMIT = 16;
+        /// <summary>
+        /// Alpha range of the warning drawn for a charging beam. The peak stays well below the full
+        /// opacity of a firing beam so the two cannot be confused.
+        /// </summary>
+        private const float LASER_READY_MIN_ALPHA = 0.325f;
+        private const float LASER_READY_MAX_ALPHA = 0.65f;
+        /// <summary>
+        /// Length of one warning pulse, in updates.
+        /// </summary>
+        private const int LASER_READY_PULSE_FRAMES = 30;
 
         private Stage stage;
 
@@ -54,6 +64,10 @@
         ParticleMesh laserParticles;
         private int laserCount = 0;
         private int laserReadyCount = 0;
+        /// <summary>
+        /// Position inside the current warning pulse, shared by all charging beams.
+        /// </summary>
+        private int laserReadyFrame = 0;
         /// <summary>
         /// Holds only the BeamItems fetched this frame; DoUpdate returns them all to the pool and
         /// clears the list before CheckBeams refills it.
@@ -225,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of charging beams for the current pulse frame: starts at the minimum, peaks halfway
+        /// through the pulse and falls back smoothly.
+        /// </summary>
+        float GetLaserReadyAlpha()
+        {
+            float angle = MathHelper.TwoPi * laserReadyFrame / LASER_READY_PULSE_FRAMES;
+            float swing = (1.0f - (float)Math.Cos(angle)) * 0.5f;
+            return MathHelper.Lerp(LASER_READY_MIN_ALPHA, LASER_READY_MAX_ALPHA, swing);
+        }
+
         protected override void DoUpdate()
         {
             // Counters restart at zero so every mesh is overwritten from slot 0; ParticleNumber,
@@ -269,12 +294,12 @@
                             cannonParticles.ParticleData[cannonCount++] = new ParticleMesh.Particle(attack.WorldPosition, Vector4.One,
                                 64.0f, GameMath.VectorAngle(attack.Direction));
                         break;
-                    // A beam that is not yet active is drawn at alpha 0.325 as a warning and at
-                    // full opacity once it fires.
+                    // A beam that is not yet active is drawn with a pulsing, partly transparent
+                    // warning and at full opacity once it fires.
                     case EnemyAttack.AttackType.Beam:
                         if (laserCount < LASER_LIMIT)
                             laserParticles.ParticleData[laserCount++] = new ParticleMesh.Particle(attack.WorldPosition, 
-                                new Vector4(Vector3.One, attack.IsBeamActive ? 1.0f : 0.325f),
+                                new Vector4(Vector3.One, attack.IsBeamActive ? 1.0f : GetLaserReadyAlpha()),
                                 80.0f, GameMath.VectorAngle(attack.Direction));
                         // Counts charging beams whether or not they fit under LASER_LIMIT.
                         if (!attack.IsBeamActive)
@@ -304,6 +329,13 @@
             needleParticles.ParticleNumber = needleCount;
             smashParticles.ParticleNumber = smashCount;
 
+            // Moves the warning pulse on by one frame while any beam is charging. Pausing holds it
+            // in place, and with no beam charging it returns to its faint start.
+            if (laserReadyCount == 0)
+                laserReadyFrame = 0;
+            else if (!stage.IsPaused)
+                laserReadyFrame = (laserReadyFrame + 1) % LASER_READY_PULSE_FRAMES;
+
             // Driven by the BeamItems from boss weapons, not by Beam-type attacks; pausing the
             // stage silences the loop even while beams exist.
             if (beams.Count > 0 && !stage.IsPaused)
